The end-of-round summary panel shows the bid, a one-word outcome (SET, Made Bid or BOSTON) and each team's running game score. It never shows how many books each pair took or how many points the round added or took away. The other pair's gain is worked out but never displayed. A suitless bid doubles the result without saying so, and a Boston by the non-bidding pair appears nowhere on the panel. Players have to work out the scoring themselves. Each team block should show that team's books and its signed points for the round, with doubling and Boston marked.

The constructor calls CalculateTeamScore twice. The bidding branch adds up the books of slots 0 and 1, compares the surplus over six with the bid, and stores the result in biddersTeamScoreAdded. It doubles that value when GetBidSuit returns BidType.None. The other branch adds up slots 2 and 3 and stores any positive surplus in otherTeamScoreAdded. Both branches also set a Boston flag when the surplus is exactly seven. After that, the summary panel in Draw reads only three of these results. It uses the sign of biddersTeamScoreAdded and biddersTeamBoston to choose the outcome word, and it reads the team totals from players[0].TeamScore and players[2].TeamScore for the "Score: {0}" lines. otherTeamScoreAdded is never read anywhere on screen. The book counts exist only as the local variable won and are gone once the constructor returns.

A player looking at the panel therefore sees where the scores ended up but not how they got there. Take a bid of 4 with no suit, where the bidders take 11 books and the others take 2. The bidders' diff is 5. That is at least the bid, so biddersTeamScoreAdded is 5, and doubling makes it 10. The others' diff is -4, so they gain nothing. Today the panel says "Made Bid" and shows two totals. A player who remembers the old totals can subtract, but nothing says the round was worth +10 or that the doubling happened. In the reverse case, the bidders bid 3 in a suit and take 5 books while the others take 8. The bidders' diff is -1, which is below the bid, so they lose 3, and the others gain 2. The panel says "SET" and gives no hint that the other pair also moved forward.

Boston by the non-bidding pair is the clearest gap. When the game goes on, the bidders are set and otherTeamBoston is true, the flying message says "Team N ran BOSTON!". That message disappears at phase 3.5. The panel that follows says only "SET", because the outcome slot reads biddersTeamBoston and the sign of the bidders' addition. The other flag never reaches the panel.

My fix is to keep what the panel already has and add one line per team block, below its score line. I considered putting the breakdown into the Bid/Outcome row at the top. That row belongs to the bidding team only, though, and the other pair's gain would have nowhere natural to go. The two bottom blocks are already laid out per team and are already placed with the i multiplier in the loop, so that is where a per-team figure belongs. I also considered rewriting the "Score: {0}" string into something like "Score: 8 (+10)". That would crowd the line at size 1, and it would tangle the round figure with the WINNERS/LOSERS suffixes that share the same format string. A separate, smaller line is clearer.

To have something to show, I keep two values that are thrown away today. I store biddersTeamBooksWon and otherTeamBooksWon from won in each branch. I also store whether the doubling applied, as biddersTeamDoubled, and I use that same flag as the condition that doubles biddersTeamScoreAdded. The suit is then tested once, and the panel can never disagree with the arithmetic. The added score fields and both Boston flags already exist and need no change.

The drawing goes into a new private helper that takes the block's center X, a Y, the books, the signed points, the doubled flag and the Boston flag. The loop in Draw already computes posSummary.X + SummaryWidthOver2 + (i * XTeamsOffset) for the score line. It passes that same X, a new Y constant YTeamsRound, and the bidding pair's or the other pair's values, chosen by the same c == biddersTeamNumber test that already picks the score.

The helper splits the line into two strings. "Books: N" is drawn in TxtColorDarker, XPicsOffset to the left of center, so it sits under the first picture column. The signed points are drawn XPicsOffset to the right, under the second column. A gain gets an explicit "+", a loss keeps its minus sign, and zero prints as plain "0". The points are colored TxtColorGood for a gain, TxtColorBad for a loss and TxtColorDarker for no change. When the bid had no suit, " x2" is appended to the bidders' figure. When a pair ran Boston, " BOSTON" is appended to that pair's figure. Both markers go on the colored string, so they read as part of the round's result.

I put YTeamsRound at 462 and draw at RoundTextSize 0.6, the same size DrawTeam uses for its entries. The score line sits at Y 425 at size 1. At 462 a 0.6-size line probably clears it and still fits inside the 500-pixel panel. The exact gap depends on the font's line height, so it needs a look on screen, but there is spare room below. I update the comment above YInc, which describes the block positions, so that it mentions the new line.

Here are the examples again under the new lines. With a suitless bid of 4, 11 books and 2 books, the bidders' block shows "Books: 11" and, in green, "+10 x2". The other block shows "Books: 2" and a plain "0". With a suited bid of 3, 5 books and 8 books, the bidders show "Books: 5" and a red "-3", and the other pair shows "Books: 8" and a green "+2". If the bidders take no books, the other pair has a diff of 7. That pair's block reads "Books: 13" with a green "+7 BOSTON", and the bidders' block shows "Books: 0" with their negative figure, doubled and marked "x2" if the bid had no suit.

Two edge cases need care. The first is the case where otherTeamScoreAdded stays 0 when the other pair takes six books or fewer. This happens because the field is only assigned inside the diff > 0 branch and its default is zero. The helper has to show that zero as no change rather than treat it as missing, and the zero branch in the color choice does exactly that. The second is that the bidders can never show "+0". Their figure is either the surplus when it is at least the bid, or minus the bid. A bid of zero is probably not a legal value, but even if it were, the helper would print it correctly.

Nothing in scoring changes. AddTeamScore receives exactly the same amounts, because the doubling condition is the same test written through a stored flag. IsGameOver, GameWonByBidders, GameLostByBidders and GetGameWinners read the same totals as before. PlayTable builds one instance per round with the partner's index, advances it with Update and draws it, so it keeps working as is. The rules tests construct the class with a null parent and only check game-over state and winners. They never call Draw, so the new drawing path cannot affect them. The timing and the flying message are untouched.

A test cannot easily check pixels, but it should pin the scoring values that the panel now relies on. A suitless bid of 4 made with 11 books should still raise both bidders' TeamScore by 10. A suited bid of 3 with 5 books should lower it by 3 and raise the other pair by 2. The case with zero books for the bidders should still end with the other pair credited 7. If those hold, the panel's figures follow from the same fields. Seeing the new line itself, with its colors and markers, needs a manual check on the summary panel.

@@ -69,11 +69,14 @@
         
         /// <summary>
         /// The two game-score blocks sit 173 below the panel top, at 184 left and right of center.
-        /// Their score lines are at Y 425.
+        /// Their score lines are at Y 425, and the round breakdown (books and points added this
+        /// round) sits below them at Y 462 in a smaller size.
         /// </summary>
         private const int YInc = 173;
         private const int XTeamsOffset = 184;
         private const int YTeamsScore = 425;
+        private const int YTeamsRound = 462;
+        private const float RoundTextSize = 0.6f;
         
         /// <summary>
         /// DimOver2PlayerPicture is half the 80-pixel size that every gamer picture is scaled to.
@@ -122,6 +125,15 @@
         int otherTeamScoreAdded;
 
         /// <summary>
+        /// Books each pair took this round, kept so the summary panel can show how the points
+        /// were earned. biddersTeamDoubled is set when the bid had no suit and the bidders'
+        /// addition was doubled.
+        /// </summary>
+        int biddersTeamBooksWon;
+        int otherTeamBooksWon;
+        bool biddersTeamDoubled = false;
+
+        /// <summary>
         /// Each flag is set when the pair won all thirteen books, meaning six plus seven over.
         /// </summary>
         bool biddersTeamBoston = false;
@@ -221,6 +233,7 @@
                 bidInterface = players[0].BidInterface;
                 bidded = bidInterface.NumBooksBidded;
                 won = players[0].NumBooksWon + players[1].NumBooksWon;
+                biddersTeamBooksWon = won;
                 // diff counts the books over six. For example, 9 books won gives 3.
                 diff = won - 6;
                 biddersTeamBoston = (diff == 7);
@@ -229,8 +242,9 @@
                 biddersTeamScoreAdded = (diff >= bidded ? diff : -bidded );
 
                 // A bid with no suit doubles the result, whether it is a gain or a loss: -4
-                // becomes -8.
-                if (bidInterface.GetBidSuit() == BidType.None)
+                // becomes -8. The flag is kept so the summary panel can say so.
+                biddersTeamDoubled = (bidInterface.GetBidSuit() == BidType.None);
+                if (biddersTeamDoubled)
                     biddersTeamScoreAdded *= 2;
 
                 // Add to both players on bidding team
@@ -240,6 +254,7 @@
             else // Other team
             {
                 won = players[2].NumBooksWon + players[3].NumBooksWon;
+                otherTeamBooksWon = won;
                 diff = won - 6;
                 otherTeamBoston = (diff == 7);
 
@@ -470,6 +485,15 @@
                     Useful.DrawStringCentered(ga, String.Format(str3, score), font,
                         new Vector2(posSummary.X + SummaryWidthOver2 + (i * XTeamsOffset), posSummary.Y + YTeamsScore),
                         1, col);
+
+                    // Below the total, show the books this pair took and what this round added,
+                    // marking a doubled (suitless) bid and a Boston.
+                    bool isBidders = (c == biddersTeamNumber);
+                    DrawRoundResult(ga, posSummary.X + SummaryWidthOver2 + (i * XTeamsOffset), posSummary.Y + YTeamsRound,
+                        isBidders ? biddersTeamBooksWon : otherTeamBooksWon,
+                        isBidders ? biddersTeamScoreAdded : otherTeamScoreAdded,
+                        isBidders && biddersTeamDoubled,
+                        isBidders ? biddersTeamBoston : otherTeamBoston);
                 }
             }
         }
@@ -539,6 +563,35 @@
         }
 
         //----------------------------------------------------------------------
+        private void DrawRoundResult(IGraphicsAccess ga, float xCenter, float y, int booksWon, int pointsAdded, bool doubled, bool boston)
+        {
+            SpriteFont font = ga.GameFont;
+
+            // The books go under the first picture column, in the plain color.
+            string books = String.Format("Books: {0}", booksWon);
+            Useful.DrawStringCentered(ga, books, font, new Vector2(xCenter - XPicsOffset, y), RoundTextSize, TxtColorDarker);
+
+            // The round's points go under the second picture column. A gain shows an explicit
+            // plus sign, a loss its minus sign, and no change a plain 0. For example, a suitless
+            // bid of 4 made with 11 books reads "+10 x2".
+            string points = (pointsAdded > 0 ? "+" : "") + pointsAdded;
+            if (doubled)
+                points += " x2";
+            if (boston)
+                points += " BOSTON";
+
+            Color col;
+            if (pointsAdded > 0)
+                col = TxtColorGood;
+            else if (pointsAdded < 0)
+                col = TxtColorBad;
+            else
+                col = TxtColorDarker;
+
+            Useful.DrawStringCentered(ga, points, font, new Vector2(xCenter + XPicsOffset, y), RoundTextSize, col);
+        }
+
+        //----------------------------------------------------------------------
         private float GetAnimFactor(float startPhase, float endPhase)
         {
             // The factor is linear, giving 0 at startPhase and 1 at endPhase, and is not clamped.
